A prefix or suffix chosen for an import from another project can't be set apart from the name by a space. Typing "Copy " as the prefix turns "Login" into "CopyLogin", because spaces next to the name are thrown away. Spaces typed on the side facing the name should survive for both test units and test cases, while stray spaces on the outside are still dropped. A prefix or suffix made only of whitespace should count as not set, so that the import leaves those titles exactly as they are instead of rewriting them.

The two Adjust methods build the new title by trimming the prefix, the name and the suffix each on both sides and then concatenating them. That full trim is harmless for the name, but for an affix it removes the one piece of whitespace a user is likely to type on purpose: the space between the affix and the name. The comment above AdjustTestSuitName even spells this out, giving "CopyLogin" for the prefix " Copy ". The only way to get a readable separation today is to use a visible character such as an underscore or a hyphen.

The second awkwardness sits in the MustAdjust properties. They test with string.IsNullOrEmpty, so a prefix of one space answers true, although the Adjust methods then trim that space to nothing. The controller checks MustAdjustTestSuitName or MustAdjustTestCaseName before it assigns the adjusted title, so a blank prefix makes it rewrite titles for no visible reason. The only possible effect is that whitespace around the existing title disappears, which nobody asks for by leaving a space in an affix field.

Both points come from one missing rule: which whitespace in an affix means something. An affix has an inner side, facing the name, and an outer side, which becomes the edge of the title. Whitespace on the inner side is a separator and should be kept. Whitespace on the outer side is noise and should go. So the prefix needs TrimStart only, the suffix needs TrimEnd only, and the name keeps its full Trim. If nothing but whitespace is there, the affix is not set.

I consider always inserting a space between affix and name, and reject it. It would change the result for everyone who uses "Copy_" or "v2-" as a prefix, where no gap is wanted. A separate separator option would work too, but it needs another property and someone to fill it, while the text the user types already carries the information. Dropping the trimming altogether is the other extreme: titles could then begin or end with blanks, which the present code takes care to avoid.

With prefix "Copy ", name "Login" and no suffix, the present lines yield "Copy" plus "Login" plus an empty string, so "CopyLogin". Under the new lines TrimStart leaves "Copy " alone and the result is "Copy Login". With the suffix " (old) " the present result is "Login(old)", and the new one is "Login (old)", since only the trailing blank goes. A prefix "Copy_" gives "Copy_Login" both before and after, so affixes without inner whitespace are unaffected.

For a prefix of a single space and no suffix, MustAdjustTestSuitName is true today and becomes false. A title " Login " is therefore trimmed to "Login" by the import today and stays " Login " afterwards. If a caller goes straight to AdjustTestSuitName with that prefix, it still gets "Login", because TrimStart empties a blank prefix and the name is trimmed regardless. The same holds for a blank suffix through TrimEnd.

An empty or null name needs a little care. With prefix "Copy " the kept space would land at the end of the title, so the joined text gets one last Trim and the outcome is "Copy", as it is now. For a name with content that last step does nothing, because the outer edges are already clean. With both "Copy " and " old" around an empty name, both inner spaces remain and give "Copy  old" where today's result is "Copyold". I accept that, since a title without text is probably rare and neither result is meaningful.

The suit and case members repeat the same expressions with different properties, and writing the new rule out twice invites them to drift apart. I put it in two private helpers, one that decides whether an affix pair has content and one that joins the parts. Both go through makeAddable, so null is still treated as empty. The public members keep their names and signatures, which means the controller compiles and works unchanged. The comments on the affix properties, on MustAdjustTestCaseName and on AdjustTestSuitName have to follow, because the last two state the opposite of the new behaviour.

A test should pin down the inner space for prefix and suffix, the dropped outer space, an unspaced affix, null affixes, and the empty name with a spaced prefix, each for both test units and test cases. It should also assert that both MustAdjust properties are false for whitespace-only affixes and true as soon as one of the two has real text. What still has to be checked is whether the dialog that fills these properties trims its input itself; if it does, the space probably never gets this far.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// The getter is private, so callers set the affixes but read them only through the
-        /// MustAdjust and Adjust members.
+        /// MustAdjust and Adjust members. Whitespace on the side facing the name belongs to an
+        /// affix, so "Copy " is a prefix with a separating space. Whitespace on the outer side is
+        /// ignored, and an affix made only of whitespace counts as not set.
         /// </summary>
         public string TestSuitsNamePrefix {
             private get;
@@ -44,37 +46,32 @@
         }
 
         /// <summary>
-        /// True when either affix is non-empty. Whitespace-only text also counts, even though the
-        /// Adjust methods trim it away.
+        /// True when either affix contains more than whitespace. Otherwise there is nothing to add
+        /// and the name should be left as it is.
         /// </summary>
         public bool MustAdjustTestCaseName {
             get {
-                return !string.IsNullOrEmpty(TestCasesNamePrefix)
-                    || !string.IsNullOrEmpty(TestCasesNameSuffix);
+                return hasAffix(TestCasesNamePrefix, TestCasesNameSuffix);
             }
         }
 
         public bool MustAdjustTestSuitName {
             get {
-                return !string.IsNullOrEmpty(TestSuitsNamePrefix)
-                    || !string.IsNullOrEmpty(TestSuitsNameSuffix);
+                return hasAffix(TestSuitsNamePrefix, TestSuitsNameSuffix);
             }
         }
 
         /// <summary>
-        /// Joins the trimmed prefix, name and suffix with no separator, and a null part becomes
-        /// empty. For example, prefix " Copy ", name "Login" and no suffix give "CopyLogin".
+        /// Joins prefix, name and suffix, and a null part becomes empty. The name is trimmed on
+        /// both sides, an affix only on its outer side. For example, prefix " Copy ", name "Login"
+        /// and no suffix give "Copy Login", while prefix "Copy_" gives "Copy_Login".
         /// </summary>
         public string AdjustTestSuitName(string name) {
-            return makeAddable(TestSuitsNamePrefix).Trim()
-                + makeAddable(name).Trim()
-                + makeAddable(TestSuitsNameSuffix).Trim();
+            return joinName(TestSuitsNamePrefix, name, TestSuitsNameSuffix);
         }
 
         public string AdjustTestCaseName(string name) {
-            return makeAddable(TestCasesNamePrefix).Trim()
-                + makeAddable(name).Trim()
-                + makeAddable(TestCasesNameSuffix).Trim();
+            return joinName(TestCasesNamePrefix, name, TestCasesNameSuffix);
         }
 
         private static string makeAddable(string text) {
@@ -84,5 +81,26 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one of the two affixes has text other than whitespace.
+        /// </summary>
+        private static bool hasAffix(string prefix, string suffix) {
+            return makeAddable(prefix).Trim().Length > 0
+                || makeAddable(suffix).Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Keeps the whitespace between an affix and the name, and drops it at the outer edges.
+        /// The final trim matters only for an empty name, where the inner whitespace of an affix
+        /// would otherwise end up at the edge of the result.
+        /// </summary>
+        private static string joinName(string prefix, string name, string suffix) {
+            string usedPrefix = makeAddable(prefix).TrimStart();
+            string usedName = makeAddable(name).Trim();
+            string usedSuffix = makeAddable(suffix).TrimEnd();
+
+            return (usedPrefix + usedName + usedSuffix).Trim();
+        }
     }
 }
